Every key release on a form with key interception switched on is compared against the mapped keys one after another. A digit is only reached after the arrow, Return and Escape checks have failed, and an arrow key that has already been handled is still tested against every digit. A key with no mapping pays for the whole list. This runs for each release on every screen built on this form, so please make it cheaper. Which handler runs for which key, how modifier keys are treated, and how Return and Escape switch interception back on must all stay as they are.

The key release handler is the one piece of this form that runs over and over while someone uses the screen. With interception on, it works out the keypad action through three independent groups of tests: arrows, then Return and Escape, then the digits with the decimal key at the end. Each test reads e.KeyData again and compares it with a single Keys value, so the work grows with the number of mapped keys and not with what the released key needs.

The cost falls in the wrong places. The digits sit last, yet they are probably the most used keys on a keypad screen. Because the groups are not joined to each other, finding a match in one does not stop the next from being evaluated. The existing comment admits that one KeyData value can match in only one of them, so every test made after a match is wasted by construction.

Take the top-row 7, whose KeyData is 55. Today it fails four arrow tests and the Return and Escape tests, then fails both halves of the tests for 0 through 6, and only then matches Keys.D7. That is twenty-one reads and comparisons of KeyData before KeyPressNumber(7) is called. With the new lines KeyData is read once, the switch finds no case for 55 and goes to its default, and two range comparisons, against Keys.D0 at 48 and Keys.D9 at 57, accept it. The digit is 55 minus 48, so KeyPressNumber receives 7 as before.

The Right arrow shows the other kind of waste. It matches on the very first test and KeyPressRight runs, but then control falls through to Return, Escape, all twenty digit comparisons and the decimal one, which makes twenty-three more tests that cannot succeed. Under the switch, the Right case calls KeyPressRight and breaks, and nothing else in the mapping is looked at. A key with no mapping, such as F1 at 112, goes from twenty-seven failed comparisons to a switch miss and two failed range checks.

I choose a single switch because the file already treats these mappings as mutually exclusive; the three groups only hide that. Merely chaining them with else would stop the tests after a match, but it would leave digits and unmapped keys paying for nearly everything in front of them. A switch over the seven individual keys lets the compiler pick a decent dispatch, and it keeps each key next to the call it makes, which matters for a method people read to learn what a key does.

For the digits I prefer ranges over twenty case labels. Keys.D0 to Keys.D9 are consecutive, and so are Keys.NumPad0 to Keys.NumPad9, so the offset from the zero key is the digit itself. Subtracting one Keys value from another yields an int in C#, which is exactly what KeyPressNumber takes, so no cast is needed. A static dictionary from key to delegate would be the other obvious route, but it adds hashing and a delegate call to a path I want to make lighter, and it needs some way to bind to the current form. It is more machinery for less gain.

Modifiers are the edge case most likely to go wrong with ranges. KeyData carries the modifier bits, so today a digit released with Shift held matches nothing. Shift adds 65536, which makes Shift+5 equal to 65589. That is far above Keys.NumPad9 at 105, so both ranges reject it and no case equals it either. Ctrl and Alt use higher bits still, so the same holds for them. This is why I compare the full KeyData value and not KeyCode, which would strip the modifiers and start mapping keys that are ignored today.

The key value 190 is dealt with ahead of the switch and returns at once. I leave that where it is: it is a deliberate early exit with its own comment, and folding it into the switch would save very little while making its different treatment harder to notice. Keys.Decimal keeps its own case and still calls KeyPressDecimal without returning, so it carries on to whatever follows the mapping.

The branch for switched-off interception makes only two comparisons, so there is little to win there. I still let it use the same local, because having one branch read the local and the other go back to the event argument would be an odd thing to leave behind. Return and Escape both still set InterceptKeys to true there, and no keypad handler is called in that branch.

Holding KeyData in a local is safe, since the event argument offers no way to change it once it is built. A handler that sets InterceptKeys to false partway through also behaves as now, because the flag is tested once on the way in and not again after the handler returns. Order is not a concern either: at most one handler runs per release, both before and after.

Derived screens see no difference. The menu and wizard forms override methods such as KeyPressNumber, KeyPressDown and KeyPressGreenCircle, and those keep their signatures and arguments. The comment that describes the three groups as separate if statements would become false, so it has to be rewritten around the switch, and the digit comment should explain why subtracting the zero key is valid.

A test should use a small derived form that records its keypad calls and is fed key releases directly. It should pin all ten digits from both key sets, with the ends 0 and 9 mattering most, plus the neighbours just outside each range, such as 47, 58, 95 and 106, which must produce no number. It should also check that Shift+5 and Ctrl+Right produce nothing, that each arrow, Return, Escape and Decimal yields exactly one call, and that Return or Escape with interception off turns it back on without calling a handler.

@@ -77,6 +77,8 @@
         {
 
             //////////////////////////////////////////////
+            // Both modes below work from this one read of KeyData.
+            Keys keyData = e.KeyData;
             if (InterceptKeys)
             {
                 // A key value of 190 calls KeyPressDecimal and returns at once, so none of the
@@ -88,53 +90,51 @@
                     return;
                 }
                 // KeyData includes modifier bits, so a key released with Shift, Ctrl or Alt held
-                // matches none of these comparisons. The arrow, confirm/cancel and digit chains
-                // are separate if statements, but one KeyData value can match in only one of them.
-                if( e.KeyData ==Keys.Right)
-                    KeyPressRight();
-                else if( e.KeyData ==Keys.Left)
-                    KeyPressLeft();
-                else if( e.KeyData ==Keys.Up)
-                    KeyPressUp();
-                else if( e.KeyData ==Keys.Down)
-                    KeyPressDown();
-
-                // Return maps to the green-circle action and Escape to the red-square action.
-                if( e.KeyData ==Keys.Return)
-                    KeyPressGreenCircle();
-                else if( e.KeyData ==Keys.Escape)
-                    KeyPressRedSquare();
-
-                //Numeric pad 0 - 9 handling
-                if( e.KeyData ==Keys.D0 || e.KeyData ==Keys.NumPad0)
-                    KeyPressNumber(0);
-                else if( e.KeyData ==Keys.D1 || e.KeyData ==Keys.NumPad1)
-                    KeyPressNumber(1);
-                else if( e.KeyData ==Keys.D2 || e.KeyData ==Keys.NumPad2)
-                    KeyPressNumber(2);
-                else if( e.KeyData ==Keys.D3 || e.KeyData ==Keys.NumPad3)
-                    KeyPressNumber(3);
-                else if( e.KeyData ==Keys.D4 || e.KeyData ==Keys.NumPad4)
-                    KeyPressNumber(4);
-                else if( e.KeyData ==Keys.D5 || e.KeyData ==Keys.NumPad5)
-                    KeyPressNumber(5);
-                else if( e.KeyData ==Keys.D6 || e.KeyData ==Keys.NumPad6)
-                    KeyPressNumber(6);
-                else if( e.KeyData ==Keys.D7 || e.KeyData ==Keys.NumPad7)
-                    KeyPressNumber(7);
-                else if( e.KeyData ==Keys.D8 || e.KeyData ==Keys.NumPad8)
-                    KeyPressNumber(8);
-                else if( e.KeyData ==Keys.D9 || e.KeyData ==Keys.NumPad9)
-                    KeyPressNumber(9);
-                else if( e.KeyData ==Keys.Decimal )
-                    KeyPressDecimal();
+                // matches none of these cases or ranges. All mappings share this one switch, so a
+                // release runs at most one handler and no other key is tested after it.
+                switch (keyData)
+                {
+                    case Keys.Right:
+                        KeyPressRight();
+                        break;
+                    case Keys.Left:
+                        KeyPressLeft();
+                        break;
+                    case Keys.Up:
+                        KeyPressUp();
+                        break;
+                    case Keys.Down:
+                        KeyPressDown();
+                        break;
+
+                    // Return maps to the green-circle action and Escape to the red-square action.
+                    case Keys.Return:
+                        KeyPressGreenCircle();
+                        break;
+                    case Keys.Escape:
+                        KeyPressRedSquare();
+                        break;
+
+                    case Keys.Decimal:
+                        KeyPressDecimal();
+                        break;
+
+                    // Numeric pad 0 - 9 handling. Each set of digit keys has consecutive values,
+                    // so the offset from its zero key is the digit.
+                    default:
+                        if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                            KeyPressNumber(keyData - Keys.D0);
+                        else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                            KeyPressNumber(keyData - Keys.NumPad0);
+                        break;
+                }
             }
             else
             {
                 //has a key been pressed that should take it back?
-                if (e.KeyData == Keys.Return)
+                if (keyData == Keys.Return)
                     InterceptKeys = true;
-                else if (e.KeyData == Keys.Escape)
+                else if (keyData == Keys.Escape)
                     InterceptKeys = true;
             }
             // Runs in both modes after any mapping. When interception is off, the Return or Escape
